The throw-in taker changes his mind too easily. When two teammates are almost equally open, the choice flips between them on tiny differences. Each flip restarts the lock time, so the throw drags on towards the maximum state time. The choice should stay with the current target unless another teammate is clearly better, and designers should be able to tune how much better. Each teammate should be judged where he will be when the ball could really leave for him. A new throw-in should start fresh, without a target or lock time left over from the previous one.

Each update scores every teammate and takes the highest score outright. The lock timer restarts whenever that choice differs from the last one, and the pass leaves only when a target has stayed the choice for m_fMinTargetLockTime or the state time runs past m_fMaxStateTime. Nothing in the comparison knows who is currently locked: score > bestScore treats the locked player like anyone else. A lead of any size, however small, therefore costs a full new lock.

Scores follow the rival nearest to the pass segment, so they move as players move. Take a minimum lock of 0.3 and a maximum state time of 1. Player A is locked at 0.1 with a score of 2.0. At 0.2, B scores 2.1 and A still 2.0, so the present lines switch to B and the earliest pass moves from 0.4 to 0.5. If A edges ahead again at 0.3, the wait starts over once more. Two well-placed teammates can push the throw all the way to the timeout, although either would have been a good receiver.

The cure is to make the locked player the incumbent. I still score everyone and find the best, but I also remember the locked player's own score, and the best one replaces him only when it exceeds that score by more than m_fTargetSwitchMargin. With a margin of 0.2, B needs more than 2.4 to displace A at 2.0. In the example 2.1 is not enough, A stays locked from 0.1, and the throw can leave at about 0.4.

I make the margin a fraction of the locked score rather than a fixed distance. A fixed amount would need special treatment for a locked player whose score is zero because a rival can reach the ball, since a teammate with a small but open lane should win there at once. Multiplication gives that for free: any positive score beats zero times 1.2. Infinite scores also behave. If the locked player is infinite, nobody exceeds him and he stays; if only the challenger is infinite, he beats any finite score.

The alternative I considered is to leave the choice alone and simply not restart the timer on a change. That would shorten the wait, but it would let the ball go to a player picked on the very last update, which defeats the purpose of waiting after a new choice. Smoothing the scores over time would also calm the flicker, but it needs history per teammate and would react late when a rival steps into the lane. The margin keeps the lock meaningful and still answers a blocked lane immediately.

The comparison is also uneven in time today. TargetLockTimeLeft is passed as the look-ahead for all teammates, with the explanation that they are judged where they will be when the lock can end. That holds for the locked player only. If he has 0.05 left, a challenger is judged 0.05 ahead too, yet choosing that challenger starts a new lock of 0.3. So the locked player keeps the remaining time, and everyone else is looked at m_fMinTargetLockTime ahead. I do not shorten either value near the timeout; the present look-ahead ignores that limit as well, and it is a separate question.

Once the locked player has an advantage, a lock surviving from an earlier throw-in matters more, and it is already a flaw. Suppose the previous throw-in locked a player at 0.6 and the same player is the first choice of the next one, at a timer of 0.02. The choice has not changed, so the lock time stays at 0.6, TargetLockTimeLeft gives 0.3 - (0.02 - 0.6) = 0.88, and the throw waits until about 0.9. With the old lock dropped, he is locked at 0.02 and the throw can leave at about 0.32.

To notice a new throw-in I compare m_oState.m_fTimer with its value at the previous update. A smaller value means the state has been entered again, assuming the timer restarts on entry, which the existing use of it as state time implies. I clear the target there and not when the pass is made, because PlayerEntity returns Target for a non-human thrower, and it may probably still be read after toPass. Target keeps its name and type; what changes for that reader is that it moves between players less often.

Two smaller cases need care. If nobody is locked, or the locked player is no longer among the teammates, his score stays at -1 and the best teammate is taken without any margin; an explicit check covers this so that a margin of zero cannot hand back a player who has left. The margin has a default of 0.2, so components saved without the field should pick up that value rather than zero. A margin of zero still keeps the locked player on an exact tie.

Tests should pin a challenger at 2.1 against a locked 2.0, which must leave the target and its lock alone, and one at 2.5, which must take over. A locked player dropping to zero must lose to any open teammate, and two infinite scores must not swap. A second throw-in on the same component, with the same best player, should release after one minimum lock. The match scene in the tests sets the maximum to 1 and the minimum lock to 0.3, so it will run with the default margin, and any expectation there about the exact receiver has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Chooses the receiver of a throw-in. Each update scores every teammate and keeps the best one,
- * restarting a lock timer whenever the choice changes. It passes once a target has stayed best for
- * m_fMinTargetLockTime, or once the state time exceeds m_fMaxStateTime. A score is the distance to
+ * Chooses the receiver of a throw-in. Each update scores every teammate and keeps the locked one
+ * unless another beats his score by more than m_fTargetSwitchMargin, a fraction of that score.
+ * A lock timer restarts whenever the choice changes, and a new throw-in starts without a lock.
+ * It passes once a target has stayed locked for m_fMinTargetLockTime, or once the state time
+ * exceeds m_fMaxStateTime. A score is the distance to
  * the rival nearest the pass segment; it is zero when that rival can reach the ball and infinite
  * when no rival is found.
  */
@@ -14,8 +16,10 @@
 		[SerializeField, Tooltip("Time to try choose the best target player")] private float m_fMaxStateTime;
 		[SerializeField, Tooltip("After a new best target player is chosen wait at least this time before passing")] private float m_fMinTargetLockTime;
 		[SerializeField] private float m_fRivalsFutureTimeOffset;
+		[SerializeField, Range(0f, 1f), Tooltip("Fraction by which another player must beat the score of the locked target to replace it")] private float m_fTargetSwitchMargin = 0.2f;
 
 		private float m_fLastTargetLockTime;
+		private float m_fLastUpdateTime;
 		private PlayerEntity m_oLastTargetLocked;
 
 		public PlayerEntity Target => m_oLastTargetLocked;
@@ -26,12 +30,17 @@
 		{
 			base.update();
 
+			// The state timer only goes back when the state is entered again. The target locked in
+			// the previous throw-in must not have an advantage in this one.
+			if (m_oState.m_fTimer < m_fLastUpdateTime)
+				m_oLastTargetLocked = null;
+
+			m_fLastUpdateTime = m_oState.m_fTimer;
+
 			var forcedExit = m_oState.m_fTimer > m_fMaxStateTime;
 			if (!forcedExit)
 			{
-				// The remaining lock time is used as the teammate look-ahead, so targets are
-				// judged where they will be when the lock can end.
-				var currentTarget = getBestThrowInPassTarget(m_oPlayer, m_oBall.m_fRadius, TargetLockTimeLeft, m_fRivalsFutureTimeOffset);
+				var currentTarget = chooseThrowInPassTarget();
 				if (currentTarget != null)
 				{
 					if (currentTarget != m_oLastTargetLocked)
@@ -52,17 +61,27 @@
 			}
 		}
 
-		private static PlayerEntity getBestThrowInPassTarget(PlayerEntity _oPlayer, float _fBallRadius, float _fTeammatesFutureTimeOffset, float _fRivalsFutureTimeOffset)
+		private PlayerEntity chooseThrowInPassTarget()
 		{
 			PlayerEntity bestTarget = null;
 			// Starting at -1 lets a target with score zero still be picked over none.
 			float bestScore = -1f;
+			// Stays at -1 when no teammate is locked.
+			float lockedScore = -1f;
 
-			foreach (PlayerEntity oTarget in _oPlayer.m_oMyTeam.m_aoPlayers)
+			foreach (PlayerEntity oTarget in m_oPlayer.m_oMyTeam.m_aoPlayers)
 			{
-				if (_oPlayer == oTarget) continue;
+				if (m_oPlayer == oTarget) continue;
 
-				var score = getThrowInPassTargetScore(_oPlayer, oTarget, _fBallRadius, _fTeammatesFutureTimeOffset, _fRivalsFutureTimeOffset);
+				// Targets are judged where they will be when their lock can end: the locked one
+				// after the remaining lock time, any other after a whole new lock.
+				var isLocked = oTarget == m_oLastTargetLocked;
+				var futureTimeOffset = isLocked ? TargetLockTimeLeft : m_fMinTargetLockTime;
+
+				var score = getThrowInPassTargetScore(m_oPlayer, oTarget, m_oBall.m_fRadius, futureTimeOffset, m_fRivalsFutureTimeOffset);
+				if (isLocked)
+					lockedScore = score;
+
 				if (score > bestScore)
 				{
 					bestScore = score;
@@ -70,7 +89,16 @@
 				}
 			}
 
-			return bestTarget;
+			if (lockedScore < 0f)
+				return bestTarget;
+
+			return isClearlyBetter(bestScore, lockedScore) ? bestTarget : m_oLastTargetLocked;
+		}
+
+		private bool isClearlyBetter(float _fScore, float _fLockedScore)
+		{
+			// A locked score of zero loses to any open target, and an infinite one is never beaten.
+			return _fScore > _fLockedScore * (1f + m_fTargetSwitchMargin);
 		}
 
 		private static float getThrowInPassTargetScore(PlayerEntity _oPlayer, PlayerEntity _oTarget, float _fBallRadius, float _fTeammatesFutureTimeOffset, float _fRivalsFutureTimeOffset)
